Gacha cards do more work than they need to whenever one of their effects arrives. The glow and backdrop callbacks look up the parent's panel again for every render-queue component. The large opacity backdrop also walks its mesh renderers twice and gives them the same material both times. A multi-card result, or opening several cards together, multiplies this just when the animation should be smooth. Cut the repeated lookups, assignments and temporary allocations in effect setup. Every effect must keep the same materials, render queues and stored references as today.

The work worth trimming sits in the callbacks given to GetEffect. Each one receives a freshly loaded effect, puts the card material on some of its renderers where the effect needs it, and moves its SetRenderQueue components to a queue relative to the parent's CardBase panel. None of it is expensive once. It does run for every effect on every card, though, and several effects can land close together.

I know the owning panel calls Init with one result, itself and a material, and that it calls OnClickCard on entries of its card list by index. So several cards can plausibly be set up or flipped almost together. A flip asks for the opening effect, then the open line, then the reflection, so the per-effect cost is paid three times per card in that sequence alone. A frame spike there is easy to notice, because it lands in the middle of an animation.

The first waste is the queue loop. Every version of it evaluates parent.CardBase.GetComponent<UIPanel>().startingRenderQueue inside the loop body, once per SetRenderQueue found. The panel and the offset are the same for all components of one effect, so every lookup after the first returns an answer already known. The parent and CardBase checks are repeated per element as well, although nothing in the loop can change them.

The second waste is in the backdrop callbacks for equipment and runes. For each child named CardMaterial they fetch all MeshRenderer components and assign _Material, then fetch all Renderer components and assign _Material again. MeshRenderer derives from Renderer, so the second pass already includes everything the first one touched. The first pass contributes nothing but an extra hierarchy search, an extra array and redundant material assignments.

The third is smaller. Matching children are collected into a List<Transform> that is only iterated once, straight afterwards. The list is allocated even when nothing matches, and its backing array is allocated on the first match. Handling each match as soon as it is found gives the same assignments without the intermediate collection.

An example makes this concrete. Take a backdrop with twelve transforms, one of them named CardMaterial, with three mesh renderers and one particle renderer beneath it, plus four SetRenderQueue components, and a panel whose startingRenderQueue is 3000. Today the callback makes seven material assignments, three in the mesh pass and four in the renderer pass, runs four child searches and looks up the UIPanel four times. Every queue ends up at 3002.

With the new code the same backdrop gets four material assignments, three child searches and one UIPanel lookup, and no list is built. The four renderers still hold _Material and the four queues are still 3002. For a rare glow with three queue components under the same panel, three lookups become one and each component is still set to 3005. The saving therefore grows with the number of queue components and mesh renderers in the prefab.

I could hoist the panel lookup in each callback and delete the mesh pass where it stands. That would work, but the same corrected loop would then be written out in seven callbacks, and the next one copied from them could easily bring the old shape back. Two small private methods, SetCardMaterial and SetEffectQueue, keep the cheap form in one place and leave each callback stating only what differs: the renderer type and the queue offset.

The opening effect needs care, because it differs from the backdrops. It assigns _Material only to MeshRenderer components, so any particle or other renderer under its CardMaterial child keeps the material from its prefab. Sending it through a Renderer search would quietly change how it looks. That is why SetCardMaterial is generic over the renderer type: the backdrops ask for Renderer and the opening effect asks for MeshRenderer. Its callback also keeps the combined check on effect and _Material, so without a material the queues stay untouched too, exactly as now.

I also considered keeping the UIPanel or its starting queue in a field for the life of the card. I don't want that. A panel's startingRenderQueue can probably change as other panels open or close, and these callbacks run asynchronously, so a stored number could be stale by the time an effect arrives. Reading it once per effect, at the moment it is applied, removes the repetition within the loop without introducing that risk.

The order inside SetEffectQueue matters at the edges. With no parent or no CardBase, the present code still searches for queue components and then does nothing with them; returning first skips that search and leaves the prefab's queues alone just the same. When there is a CardBase but the effect has no SetRenderQueue, the present loop never reaches the panel, so a CardBase without a UIPanel causes no trouble. I keep that by returning on an empty array before looking the panel up, instead of hoisting the lookup to the very top.

Some cost stays on purpose. The scan still reads the name of every transform in the effect, and in Unity each of those reads creates a string. Replacing the name match with a tag or a marker component would mean changing prefabs, which goes beyond this code. The GetComponentsInChildren forms that fill a caller's list could save the arrays too, but whether they exist depends on the engine version the project builds with, so I stay with the forms already used here.

The stored references must keep their timing. CardRareEffect and CardEffectBack are assigned after the queues are set, and OpenLineEffect is assigned before, and I leave each assignment where it is. The search still uses GetComponentsInChildren without asking for inactive objects, so the same set of children is considered. If one CardMaterial child sits under another, its renderers are assigned twice as they are today, which is harmless because the value is identical.

A play-mode test should pin outcomes rather than call counts. Build an effect with a CardMaterial child holding a mesh renderer and a particle renderer: after backdrop setup both should carry the card material, and after the opening effect only the mesh renderer should. Queue components should read the panel's starting queue plus 2, 5 or 25 according to the effect, and should keep their own queues when the parent is null. The profiler is the right place to confirm the saving, ideally on a multi-card result with every card opened at once.

@@ -182,14 +182,9 @@
                 Immortal<UIMgr>.instance.GetEffect("fx_card_rare_01", transform, (effect) => {
                     if (effect != null)
                     {
-                        var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                        for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                        {
-                            // Queue +5 draws the glow above the opacity backdrop at +2; with no
-                            // parent or no CardBase the prefab's own queues are left unchanged.
-                            if(parent != null && parent.CardBase)
-                                LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 5);
-                        }
+                        // Queue +5 draws the glow above the opacity backdrop at +2; with no
+                        // parent or no CardBase the prefab's own queues are left unchanged.
+                        SetEffectQueue(effect, 5);
                         CardRareEffect = effect;
                     }
                 });
@@ -203,37 +198,10 @@
                 Immortal<UIMgr>.instance.GetEffect(name, transform, (effect) => {
                     if (effect != null)
                     {
-                        // Collects every child named CardMaterial so that all renderers under them
-                        // show the same material as the card.
-                        var MaterialObj = new System.Collections.Generic.List<Transform>();
-                        var emmiList = effect.GetComponentsInChildren<Transform>();
-                        for (int iCnt = 0; iCnt < emmiList.Length; ++iCnt)
-                        {
-                            if (emmiList[iCnt].name == "CardMaterial")
-                            {
-                                MaterialObj.Add(emmiList[iCnt]);
-                            }
-                        }
-                        for (int iCnt = 0; iCnt < MaterialObj.Count; ++iCnt)
-                        {
-                            var MeshList = MaterialObj[iCnt].GetComponentsInChildren<MeshRenderer>();
-                            for (int iCnt2 = 0; iCnt2 < MeshList.Length; ++iCnt2)
-                            {
-                                MeshList[iCnt2].material = _Material;
-                            }
-                            var Renderlist = MaterialObj[iCnt].GetComponentsInChildren<Renderer>();
-                            for (int iCnt2 = 0; iCnt2 < Renderlist.Length; ++iCnt2)
-                            {
-                                Renderlist[iCnt2].material = _Material;
-                            }
-                        }
-
-                        var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                        for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                        {
-                            if(parent != null && parent.CardBase)
-                                LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 2);
-                        }
+                        // All renderers under the CardMaterial children show the same material as
+                        // the card.
+                        SetCardMaterial<Renderer>(effect);
+                        SetEffectQueue(effect, 2);
                         CardEffectBack = effect;
                     }
                 });
@@ -277,12 +245,7 @@
                 Immortal<UIMgr>.instance.GetEffect("fx_card_rare_01", transform, (effect) => {
                     if (effect != null)
                     {
-                        var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                        for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                        {
-                            if(parent != null && parent.CardBase)
-                                LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 5);
-                        }
+                        SetEffectQueue(effect, 5);
                         CardRareEffect = effect;
                     }
                 });
@@ -294,35 +257,8 @@
                 Immortal<UIMgr>.instance.GetEffect(name, transform, (effect) => {
                     if (effect != null)
                     {
-                        var MaterialObj = new System.Collections.Generic.List<Transform>();
-                        var emmiList = effect.GetComponentsInChildren<Transform>();
-                        for (int iCnt = 0; iCnt < emmiList.Length; ++iCnt)
-                        {
-                            if (emmiList[iCnt].name == "CardMaterial")
-                            {
-                                MaterialObj.Add(emmiList[iCnt]);
-                            }
-                        }
-                        for (int iCnt = 0; iCnt < MaterialObj.Count; ++iCnt)
-                        {
-                            var MeshList = MaterialObj[iCnt].GetComponentsInChildren<MeshRenderer>();
-                            for (int iCnt2 = 0; iCnt2 < MeshList.Length; ++iCnt2)
-                            {
-                                MeshList[iCnt2].material = _Material;
-                            }
-                            var Renderlist = MaterialObj[iCnt].GetComponentsInChildren<Renderer>();
-                            for (int iCnt2 = 0; iCnt2 < Renderlist.Length; ++iCnt2)
-                            {
-                                Renderlist[iCnt2].material = _Material;
-                            }
-                        }
-
-                        var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                        for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                        {
-                            if(parent != null && parent.CardBase)
-                                LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 2);
-                        }
+                        SetCardMaterial<Renderer>(effect);
+                        SetEffectQueue(effect, 2);
                         CardEffectBack = effect;
                     }
                 });
@@ -388,31 +324,8 @@
         Immortal<UIMgr>.instance.GetEffect("fx_card_opacity_01", transform, (effect) => {
             if (effect != null && _Material != null)
             {
-
-                var MaterialObj = new System.Collections.Generic.List<Transform>();
-                var emmiList = effect.GetComponentsInChildren<Transform>();
-                for (int iCnt = 0; iCnt < emmiList.Length; ++iCnt)
-                {
-                    if (emmiList[iCnt].name == "CardMaterial")
-                    {
-                        MaterialObj.Add(emmiList[iCnt]);
-                    }
-                }
-                for (int iCnt = 0; iCnt < MaterialObj.Count; ++iCnt)
-                {
-                    var MeshList = MaterialObj[iCnt].GetComponentsInChildren<MeshRenderer>();
-                    for (int iCnt2 = 0; iCnt2 < MeshList.Length; ++iCnt2)
-                    {
-                        MeshList[iCnt2].material = _Material;
-                    }
-                }
-
-                var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                {
-                    if(parent != null && parent.CardBase)
-                        LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 5);
-                }
+                SetCardMaterial<MeshRenderer>(effect);
+                SetEffectQueue(effect, 5);
             }
         }, 5f);
 
@@ -459,25 +372,51 @@
             {
                 OpenLineEffect = effect;
 
-                var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                {
-                    if(parent != null && parent.CardBase)
-                        LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 25);
-                }
+                SetEffectQueue(effect, 25);
             }
         }, 5f);
 
         Immortal<UIMgr>.instance.GetEffect("fx_card_reflect_01", transform, (effect) => {
             if (effect != null)
             {
-                var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
-                for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
-                {
-                    if(parent != null && parent.CardBase)
-                        LinQuarry[iCnt].SetQueue(parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + 25);
-                }
+                SetEffectQueue(effect, 25);
             }
         });
     }
+
+    /// <summary>
+    /// Puts the card material on every T under the effect's children named CardMaterial. Renderer
+    /// already covers mesh renderers; MeshRenderer leaves all other renderers alone.
+    /// </summary>
+    void SetCardMaterial<T>(GameObject effect) where T : Renderer
+    {
+        var emmiList = effect.GetComponentsInChildren<Transform>();
+        for (int iCnt = 0; iCnt < emmiList.Length; ++iCnt)
+        {
+            if (emmiList[iCnt].name != "CardMaterial")
+                continue;
+
+            var Renderlist = emmiList[iCnt].GetComponentsInChildren<T>();
+            for (int iCnt2 = 0; iCnt2 < Renderlist.Length; ++iCnt2)
+                Renderlist[iCnt2].material = _Material;
+        }
+    }
+
+    /// <summary>
+    /// Sets every render queue in the effect to the CardBase panel's starting queue plus offset.
+    /// </summary>
+    void SetEffectQueue(GameObject effect, int offset)
+    {
+        if (parent == null || !parent.CardBase)
+            return;
+
+        var LinQuarry = effect.GetComponentsInChildren<SetRenderQueue>();
+        if (LinQuarry.Length == 0)
+            return;
+
+        // Read once per effect, not kept on the card, as the panel's queue may move later.
+        int queue = parent.CardBase.GetComponent<UIPanel>().startingRenderQueue + offset;
+        for (int iCnt = 0; iCnt < LinQuarry.Length; ++iCnt)
+            LinQuarry[iCnt].SetQueue(queue);
+    }
 }
